The hand and elbow IK in the driver's hands is always fully on, because both weights are fixed at 1 and cannot be reached from outside. Scenes or scripts need to blend either arm toward its animated pose, or release it entirely, without disabling the component.

`OnAnimatorIK` feeds `leftWeight` and `rightWeight` into the elbow hint weights, the hand position weights and the hand rotation weights. Both fields are private and initialised to 1f, and nothing else in the class assigns them. As a result, the arms are always pinned exactly to the `leftHand`/`rightHand` targets and the elbow hints, with no way to loosen one arm.

The natural lever is the pair of weights the code already has. I am making them public, with `[Range(0f, 1f)]` so the inspector offers a slider, and keeping their names and default of 1f. That way, behaviour with default values is unchanged. I considered adding separate weights for hints, positions and rotations, but the method deliberately drives all three from one value per side, and one weight per arm is what "release this hand" means. Scenes probably build the driver by adding the component in code, so a public field is also settable from a setup script, not just the editor.

A public field can be given any float by a script, for example 1.5 or -0.2. `Animator` expects weights in 0..1 and `[Range]` only constrains the inspector. So `OnAnimatorIK` reads each weight once through `Mathf.Clamp01` into a local and uses that local for all three weight calls on that side. Today `leftWeight` is always 1, so the left hand goal weight is 1. After the change, a `leftWeight` of 0.5 gives 0.5 for the left elbow hint, hand position and hand rotation, while the right side stays at 1. A `rightWeight` of 1.5 is applied as 1, and -0.2 as 0.

`Update` still places the target transforms from the steering angle regardless of weight, so the existing checks on `localEulerAngles.x` of the hand targets are unaffected. The doc comment on `OnAnimatorIK` stays true for weight 1, and I extend it to mention blending and clamping. A test could set `rightWeight` to 0 and confirm the target rotations still follow steering, and that the default weights remain 1.

@@ -58,8 +58,12 @@
         initialPosition6 = 뉧.localPosition;
 	}
 
-    private float leftWeight = 1f;
-    private float rightWeight = 1f;
+    // How strongly each arm is pinned to its targets: 1 grips the wheel, 0 leaves the arm to the
+    // animation. Values outside 0..1 are clamped when applied.
+    [Range(0f, 1f)]
+    public float leftWeight = 1f;
+    [Range(0f, 1f)]
+    public float rightWeight = 1f;
 
 
     // Update is called once per frame
@@ -128,23 +132,27 @@
 
     /// <summary>
     /// With every weight at 1, the IK hands and elbow hints follow the target transforms exactly.
+    /// Lower weights blend that arm toward its animated pose; weights are clamped to 0..1.
     /// </summary>
     void OnAnimatorIK()
     {
-        animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, leftWeight);
-        animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, rightWeight);
+        float left = Mathf.Clamp01(leftWeight);
+        float right = Mathf.Clamp01(rightWeight);
+
+        animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, left);
+        animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, right);
 
         animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbow.position);
         animator.SetIKHintPosition(AvatarIKHint.RightElbow, rightElbow.position);
 
-        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, leftWeight);
-        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, rightWeight);
+        animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, left);
+        animator.SetIKPositionWeight(AvatarIKGoal.RightHand, right);
 
         animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHand.position);
         animator.SetIKPosition(AvatarIKGoal.RightHand, rightHand.position);
 
-        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, leftWeight);
-        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rightWeight);
+        animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, left);
+        animator.SetIKRotationWeight(AvatarIKGoal.RightHand, right);
 
         animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHand.rotation);
         animator.SetIKRotation(AvatarIKGoal.RightHand, rightHand.rotation);
